The fine subgrid lines of a Y axis are always painted in the same color as the main grid, so a dense subgrid competes visually with the major lines and cannot be toned down. Let users give the subgrid its own color. It should be saved with the layout, carried along when a style is copied or applied to another axis, and announced when it changes, like the other colors. While no color is chosen, the subgrid keeps following the grid color and the saved layout gains nothing. Fully transparent black counts as no choice.

The grid of a Y axis has two layers on the chart side, Grid and SubGrid, and each has a Color of its own. The style does not make use of that. OnGridColorChanged assigns gridColor to SubGrid.Color and then the same value to Grid.Color, and the chart axis initialisation does exactly the same thing. The comment above the handler says so openly: one color drives both. The limitation therefore lies in the style and not in the chart component, which already accepts two different values.

In practice this means that someone who turns the subgrid on has only the number of subdivisions left to make it less dominant. Choosing a lighter grid color fades the major lines along with the minor ones. A separate subgrid color is the missing setting, and it fits the job of this class, which is to hold display settings and mirror them onto the chart axis.

The main question is what the default should be. Starting with a fixed color would alter how every present axis looks, so the default has to mean "same as the grid". I use Color.Empty for that, because it is what an uninitialised Color field already holds and it cannot be confused with a color a user picks from a palette. gridColor itself starts out as Plum, but repeating a visible color as a marker for the subgrid would take a legitimate choice away from the user.

Because the unset state means following, the color to paint is computed at the moment it is pushed: the subgrid color if there is one, otherwise gridColor. I keep that in one small private property, since the grid color handler, the new subgrid color handler and the initialisation all need the same answer. The alternative is to copy gridColor into the subgrid field whenever the grid color changes, but then a deliberate choice and a copied value look alike, and the next grid color change either overwrites the choice or stops being followed.

Take a style attached to an axis that sits in a chart, with GridColorValue set to -16777216, opaque black. Today both Grid.Color and SubGrid.Color become black, and nothing on the style can separate them. With the new setting untouched the result is the same, since the empty subgrid color resolves to gridColor. If SubGridColorValue is then set to -2894893, an opaque light gray, SubGrid.Color becomes that gray and Grid.Color stays black. A later change of the grid color to red repaints the major lines only. Setting SubGridColorValue back to 0 makes the subgrid red as well.

Saving needs an integer form next to the Color property, in the same way GridColorValue accompanies GridColor. Color.Empty converts to 0, but Color.FromArgb(0) does not compare equal to Color.Empty and does not report itself as empty. Without care, a style that stores 0 would come back with an invisible subgrid instead of a following one. The SubGridColor setter therefore turns any color whose ARGB value is 0 into Color.Empty before it compares and stores. The cost is that fully transparent black cannot be chosen, which is no loss because the subgrid can be switched off through UseSubGrid. Color.Transparent has the ARGB value 16777215, so it remains an ordinary explicit color.

I also do not want layouts to change just because the setting exists. Marking the integer property with a default value of 0 makes the XML serializer leave the element out while the subgrid follows the grid. A layout that lacks the element loads with the field untouched, which is the following state again. The Color property itself is excluded from serialization, so the value is written only once.

Copying is less direct. Both the copy constructor and ApplyStyles accept an IScopeYAxisStyle, and that interface is declared elsewhere. Adding a member to it would force every implementer to follow, and there are probably others besides this class. I leave the interface alone and read the subgrid color when the source is in fact a YAxisStyle. The axis class builds its style through new YAxisStyle(value) when one is assigned, so without this step a color set beforehand would vanish on that assignment.

A source of some other type has no subgrid color to offer. In ApplyStyles I then reset the target to Color.Empty rather than keep whatever it had. Applying a style today gives the subgrid the source's grid color, and resetting preserves that outcome even for a target that had its own subgrid color. In the copy constructor the same expression simply leaves a fresh instance unset.

The new handler follows the pattern of its neighbours. With a parent axis attached it pushes the color only if the chart axis has a parent chart, marks unsaved changes in either case, and then raises its event. When the axis is placed into a chart later, the initialisation applies the resolved color. I raise SubGridColorChanged only when the stored subgrid color itself changes; a grid color change that the subgrid merely follows is already announced by GridColorChanged, and a second event would suggest that a setting was altered.

In the two places that assign both colors I keep the present order, subgrid first and then main grid. The chained assignment evaluates that way today, and I see no reason to disturb it in case the chart reacts to each assignment. The comment about one color driving both becomes false and has to describe the fallback instead.

A test should pin down that a new style reports 0 for SubGridColorValue and that its XML contains no such element, that an explicit color survives a round trip and a clone, and that assigning Color.FromArgb(0) to an unset style raises no event. On an attached axis it should check that a grid color change reaches the subgrid only while no own color is set, and that clearing the color brings back the current grid color. Applying a plain interface implementation to a style with its own subgrid color should end in the following state.

@@ -60,6 +60,11 @@
 
 		private Color gridColor = Color.Plum;
 
+		/// <summary>
+		/// Color.Empty means "not set": the subgrid is then drawn in gridColor.
+		/// </summary>
+		private Color subGridColor = Color.Empty;
+
 		private bool useSubGrid;
 
 		private int subDivisions = 5;
@@ -396,6 +401,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Color of the subgrid lines. Color.Empty, the default, lets the subgrid follow GridColor.
+		/// Any color with the ARGB value 0 is stored as Color.Empty, so that the unset state
+		/// survives serialization.
+		/// </summary>
+		[XmlIgnore]
+		public Color SubGridColor
+		{
+			get
+			{
+				return subGridColor;
+			}
+			set
+			{
+				if (value.ToArgb() == 0)
+				{
+					value = Color.Empty;
+				}
+				if (subGridColor != value)
+				{
+					subGridColor = value;
+					OnSubGridColorChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// This is the serialized form of SubGridColor. 0 means "follow GridColor" and is left out
+		/// of the XML.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int SubGridColorValue
+		{
+			get
+			{
+				return subGridColor.ToArgb();
+			}
+			set
+			{
+				SubGridColor = Color.FromArgb(value);
+			}
+		}
+
+		private Color EffectiveSubGridColor => subGridColor.IsEmpty ? gridColor : subGridColor;
+
 		public int SubDivisions
 		{
 			get
@@ -556,6 +606,8 @@
 		public event EventHandler GridLineWidthChanged;
 
 		public event EventHandler UseSubGridChanged;
+
+		public event EventHandler SubGridColorChanged;
 
 		public event EventHandler SubDivisionsChanged;
 
@@ -606,6 +658,9 @@
 			GridColorValue = iaxis.GridColorValue;
 			GridLineWidth = iaxis.GridLineWidth;
 			UseSubGrid = iaxis.UseSubGrid;
+			// The interface has no subgrid color, so only a YAxisStyle source can supply one.
+			YAxisStyle source = iaxis as YAxisStyle;
+			SubGridColor = (source != null) ? source.SubGridColor : Color.Empty;
 			SubDivisions = iaxis.SubDivisions;
 			Logarithmic = iaxis.Logarithmic;
 			Comment = iaxis.Comment;
@@ -873,7 +928,26 @@
 		}
 
 		/// <summary>
-		/// One color drives both the main grid and the subgrid.
+		/// Clearing the subgrid color brings the subgrid back to the current grid color.
+		/// </summary>
+		protected internal virtual void OnSubGridColorChanged()
+		{
+			if (parentAxis != null)
+			{
+				if (parentAxis.ChartAxis.ParentChart != null)
+				{
+					parentAxis.ChartAxis.SubGrid.Color = EffectiveSubGridColor;
+				}
+				parentAxis.UnsavedChanges = true;
+			}
+			if (this.SubGridColorChanged != null)
+			{
+				this.SubGridColorChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The grid color also drives the subgrid as long as no SubGridColor is set.
 		/// </summary>
 		protected internal virtual void OnGridColorChanged()
 		{
@@ -881,7 +955,8 @@
 			{
 				if (parentAxis.ChartAxis.ParentChart != null)
 				{
-					parentAxis.ChartAxis.Grid.Color = (parentAxis.ChartAxis.SubGrid.Color = gridColor);
+					parentAxis.ChartAxis.SubGrid.Color = EffectiveSubGridColor;
+					parentAxis.ChartAxis.Grid.Color = gridColor;
 				}
 				parentAxis.UnsavedChanges = true;
 			}
@@ -1040,7 +1115,8 @@
 			chartAxis.Color = color;
 			chartAxis.LineWidth = lineWidth;
 			chartAxis.Grid.LineWidth = gridLineWidth;
-			chartAxis.Grid.Color = (chartAxis.SubGrid.Color = gridColor);
+			chartAxis.SubGrid.Color = EffectiveSubGridColor;
+			chartAxis.Grid.Color = gridColor;
 			chartAxis.BaseTicks = ticks;
 			chartAxis.Grid.Visible = useGrid;
 			chartAxis.SubGrid.Visible = useSubGrid;
@@ -1233,6 +1309,9 @@
 			Ticks = yAxisStyle.Ticks;
 			UseGrid = yAxisStyle.UseGrid;
 			UseSubGrid = yAxisStyle.UseSubGrid;
+			// A source without a subgrid color resets it, so the subgrid follows the applied grid color.
+			YAxisStyle source = yAxisStyle as YAxisStyle;
+			SubGridColor = (source != null) ? source.SubGridColor : Color.Empty;
 			SubDivisions = yAxisStyle.SubDivisions;
 			ScaleMode = yAxisStyle.ScaleMode;
 		}
